The relay's wire framing is described in several places that have to agree by hand. The header size of 2, the counter-then-ciphertext-then-tag layout, and the choice between whole and split messages each appear more than once. Send-side and receive-side offsets are worked out separately. The send loop also has two paths, one for small messages and one for split ones, that do the same thing.

I want one description of the frame layout that both directions use, and a single send path. The bytes on the wire must not change, and neither must the failure messages.

Today the frame layout lives in two places. `SendFragmentAsync` builds a plaintext of `2 + body.Length` bytes with the kind and flag first. It then allocates `CounterSize + plain.Length + TagSize`, writes the counter and encrypts into the middle with the tag at the end. `Receive` repeats the same knowledge in its own terms. The minimum length is `CounterSize + TagSize + 2`, `bodyLength` is `frame.Length - CounterSize - TagSize`, the tag is sliced from `frame.Length - TagSize`, and the payload starts at `body.AsSpan(2)`. The magic 2 appears in both directions with nothing tying it to the header it stands for. If the header ever grows, one side could be updated and the other missed, and the mismatch would only show up as authentication failures or a shifted payload.

I want the header width to be a named constant next to `CounterSize` and `TagSize`. I also want a matching pair of private helpers: `Seal` turns a counter, kind, flag and body into a frame, and `Open` turns a counter and frame back into the decrypted kind, flag and body. Each helper owns its half of the layout, and they sit side by side, so any future change to the layout happens in one spot.

I keep the counter outside the helpers on purpose. `Receive` must read the counter and check that it is exactly `_receiveCounter + 1` before decrypting. That check fails with its own message ("out of order"), which differs from the authentication failure. If `Open` read the counter itself, either the order check would move inside it or the counter would be read twice. Passing the counter in keeps `Receive`'s three separate failure points and their texts exactly as they are. Only the middle one becomes a call to `Open`, still wrapped in the same `catch (CryptographicException)` that calls `Fail("Relay frame failed authentication")`.

On the send side, `SendFragmentAsync` keeps the counter increment and the acknowledgement bookkeeping, meaning the `_sentTotal` and `_unacked` update for non-ack kinds. Those are flow-control concerns, not framing. It delegates only the byte construction to `Seal`. `Seal` uses `_sendCipher` and `_sendDirection`, and `Open` uses `_receiveCipher` and `_receiveDirection`, the same fields the inline code uses now.

The send loop has a separate duplication. It branches on `payload.Length <= MaxFragment` and sends one `FragmentWhole` segment. Otherwise it runs a `for` loop that picks `FragmentLast` or `FragmentMore`. Both branches reduce to one rule: a segment is whole if it is both the first and the last, last if it is only the last, and "more" otherwise. A plain `for` loop cannot replace the branch because an empty payload, which is what `RequestKeyFrame` enqueues, would never enter the loop and nothing would be sent. So I use a `do`/`while` that always sends at least one segment, with the flag derived from `offset == 0` and whether this segment reaches the end.

Here is how that works for a few inputs. An empty payload gives take 0. The segment counts as last because 0 >= 0, offset is 0, so the flag is `FragmentWhole`, and the loop exits since 0 < 0 is false. That is one whole segment, as today. A payload of exactly `MaxFragment` (49152 bytes) gives one segment of 49152 marked whole, matching today's `<=` branch. A 50,000-byte payload gives 49152 bytes flagged `FragmentMore` and then 848 bytes flagged `FragmentLast`, the same as the current `for` loop. The `finally` that subtracts `payload.Length` from `_queuedBytes` stays around the whole message, unchanged.

On the receive side, a frame of 25 bytes is still rejected as too short. The bound `CounterSize + HeaderSize + TagSize` is 8 + 2 + 16 = 26, the same value as the old `CounterSize + TagSize + 2`. A 26-byte frame decrypts to a two-byte plaintext. `body[0]` and `body[1]` are still the kind and flag, and `body.AsSpan(HeaderSize)` is empty. That gives a zero-length whole message, exactly what an encoded key-frame request or close produces.

Nothing observable changes. The nonce, the associated data, the counter position and width, the plaintext header order and the tag placement are all identical, so a peer running the current code interoperates with the new one. The exception behaviour is the same too: `Encrypt` throwing inside `Seal` still surfaces in the send loop's general catch, and `Decrypt` throwing inside `Open` still reaches the `CryptographicException` handler in `Receive`. `_receiveCounter` is still assigned only after a successful open.

I considered a `TryOpen` that returns a bool instead of throwing. That would mean either swallowing the exception inside the helper or changing how the failure is reported. Keeping the throw lets the existing handler stay as it is, and the doc comment on `Open` says it throws.

A test should round-trip through two peers, one viewer and one host, wired back to back. It should pin the empty message, a message of exactly 49152 bytes, and one of 49153 bytes, and assert that the received bytes match. It should also assert the frame count on the wire: one, one, and two. A second check should confirm that a 25-byte frame still fails as too short and a frame with a flipped tag byte still fails authentication.

@@ -67,6 +67,7 @@
     private const int MaxMessage = 16 * 1024 * 1024;
     private const int TagSize = 16;            // GCM tag, appended by Encrypt
     private const int CounterSize = 8;
+    private const int HeaderSize = 2;          // kind and fragment flag, encrypted with the body
 
     // Nonce prefixes, one per direction.
     private const uint DirectionViewerToHost = 0x76326800;
@@ -195,7 +196,7 @@
     public void Receive(byte[] frame)
     {
         if (State != PeerState.Connected) return;
-        if (frame == null || frame.Length < CounterSize + TagSize + 2)
+        if (frame == null || frame.Length < CounterSize + HeaderSize + TagSize)
         {
             Fail("Relay frame too short");
             return;
@@ -208,13 +209,10 @@
             return;
         }
 
-        int bodyLength = frame.Length - CounterSize - TagSize;
-        var body = new byte[bodyLength];
+        byte[] body;
         try
         {
-            _receiveCipher.Decrypt(Nonce(_receiveDirection, counter),
-                frame.AsSpan(CounterSize, bodyLength), frame.AsSpan(frame.Length - TagSize),
-                body, _associatedData);
+            body = Open(counter, frame);
         }
         catch (CryptographicException)
         {
@@ -225,7 +223,7 @@
         _receiveCounter = counter;
         byte kind = body[0];
         byte flag = body[1];
-        var data = body.AsSpan(2);
+        var data = body.AsSpan(HeaderSize);
 
         // Acknowledgements are consumed here, never dispatched.
         if (kind == KindAck)
@@ -308,19 +306,18 @@
             {
                 try
                 {
-                    if (payload.Length <= MaxFragment)
+                    // At least one segment is always sent, so an empty message still goes out
+                    // whole; a segment that is both first and last is whole.
+                    int offset = 0;
+                    do
                     {
-                        await SendFragmentAsync(kind, FragmentWhole, payload).ConfigureAwait(false);
+                        int take = Math.Min(MaxFragment, payload.Length - offset);
+                        bool last = offset + take >= payload.Length;
+                        byte flag = last ? (offset == 0 ? FragmentWhole : FragmentLast) : FragmentMore;
+                        await SendFragmentAsync(kind, flag, payload.AsMemory(offset, take)).ConfigureAwait(false);
+                        offset += take;
                     }
-                    else
-                    {
-                        for (int offset = 0; offset < payload.Length; offset += MaxFragment)
-                        {
-                            int take = Math.Min(MaxFragment, payload.Length - offset);
-                            byte flag = offset + take >= payload.Length ? FragmentLast : FragmentMore;
-                            await SendFragmentAsync(kind, flag, payload.AsMemory(offset, take)).ConfigureAwait(false);
-                        }
-                    }
+                    while (offset < payload.Length);
                 }
                 finally
                 {
@@ -338,27 +335,50 @@
 
     private Task SendFragmentAsync(byte kind, byte flag, ReadOnlyMemory<byte> body)
     {
-        var plain = new byte[2 + body.Length];
+        ulong counter = ++_sendCounter;
+        var frame = Seal(counter, kind, flag, body.Span);
+
+        if (kind != KindAck)
+        {
+            lock (_ackLock)
+            {
+                _sentTotal += frame.Length;
+                _unacked.Enqueue((counter, _sentTotal));
+            }
+        }
+        return _sendFrame(frame);
+    }
+
+    /// <summary>
+    /// Builds one wire frame: the big-endian counter, then the encrypted kind, flag and body,
+    /// then the tag.
+    /// </summary>
+    private byte[] Seal(ulong counter, byte kind, byte flag, ReadOnlySpan<byte> body)
+    {
+        var plain = new byte[HeaderSize + body.Length];
         plain[0] = kind;
         plain[1] = flag;
-        body.Span.CopyTo(plain.AsSpan(2));
-
-        ulong counter = ++_sendCounter;
+        body.CopyTo(plain.AsSpan(HeaderSize));
+
         var frame = new byte[CounterSize + plain.Length + TagSize];
         BinaryPrimitives.WriteUInt64BigEndian(frame, counter);
         _sendCipher.Encrypt(Nonce(_sendDirection, counter),
             plain, frame.AsSpan(CounterSize, plain.Length), frame.AsSpan(CounterSize + plain.Length),
             _associatedData);
-
-        if (kind != KindAck)
-        {
-            lock (_ackLock)
-            {
-                _sentTotal += frame.Length;
-                _unacked.Enqueue((counter, _sentTotal));
-            }
-        }
-        return _sendFrame(frame);
+        return frame;
+    }
+
+    /// <summary>
+    /// The inverse of <see cref="Seal"/>: returns the decrypted kind, flag and body. Throws
+    /// <see cref="CryptographicException"/> if the frame does not authenticate.
+    /// </summary>
+    private byte[] Open(ulong counter, byte[] frame)
+    {
+        var plain = new byte[frame.Length - CounterSize - TagSize];
+        _receiveCipher.Decrypt(Nonce(_receiveDirection, counter),
+            frame.AsSpan(CounterSize, plain.Length), frame.AsSpan(frame.Length - TagSize),
+            plain, _associatedData);
+        return plain;
     }
 
     private static byte[] Nonce(uint direction, ulong counter)
